Once a ranking tab has loaded its scores, it keeps showing them for the rest of the session. Switching back to the tab only redraws the old list. A fresh fetch happens only if something clears the list first, so rankings that are open for a long time quietly go out of date. Each ranking page should be able to say how many seconds its scores stay fresh. After that time, enabling the page fetches them again. The owning tab should also be able to force an immediate reload. Pages that set no lifetime must behave exactly as they do today.

Today the panel decides what to do in `OnEnablePanel` with three branches. If HSP is not available it shows the login prompt. If `_rankListView.Count == 0` it switches to the loading state and calls `_rankBoard.LoadRanking` with `OnRequestRankResult` as the callback. Otherwise it only schedules `RefreshScroll` through `Invoke` after 0.01 seconds. The doc comment says this plainly: a filled list is only redrawn, and clearing it is what makes the next enable fetch again.

That leaves the panel with no idea of age. Once `UpdateRankingUI` has created one item per score, the list is non-empty, so every later enable takes the redraw branch. The only way out is an outside call to `ClearRanking`. The owning tab does call `ClearRanking` on its pages, but the panel itself never decides that its data is old. On a friends board, other players post scores while the game is running, so a page opened once and revisited much later shows a stale ranking with nothing to say so.

The fix I want is small and stays inside this panel. Each page gets a public `_autoRefreshSeconds` float that the scene setup can set, like it already sets `_period` and `_scope`. It defaults to zero, and zero or less means never refresh by time. The panel also remembers when the list was last filled, in a private `_loadedAt` float. It is set to `Time.realtimeSinceStartup` at the end of `UpdateRankingUI`, right after the items are created and before the `RefreshScroll` invoke. I use the realtime clock rather than `Time.time` because the value is a wall-clock freshness limit and should not depend on `Time.timeScale`. `UnityEngine` is already imported, so no new using line is needed.

`OnEnablePanel` gets a fourth branch between the empty-list branch and the redraw branch. If the list is filled and a private `IsRankingStale()` says the data has passed its lifetime, the panel calls `ClearRanking()` and then starts a load exactly as in the empty case. To avoid writing the loading-state and `LoadRanking` lines twice, I move them into a private `LoadRankingFromBoard()`. It keeps the existing comment about the board reporting back through `OnRequestRankResult` and the panel staying in the loading state until then. Order matters here: the clear has to come before the load. `UpdateRankingUI` only appends items through `CreateItem` and never clears, so loading into a filled list would stack the new scores under the old ones.

`IsRankingStale()` returns false when `_autoRefreshSeconds <= 0f` or `_loadedAt < 0f`. Otherwise it compares `Time.realtimeSinceStartup - _loadedAt >= _autoRefreshSeconds`. The negative sentinel covers a list that somehow holds items without a recorded load time. Such a list is never treated as stale, which is the same as today's behaviour. `ClearRanking()` resets `_loadedAt` to -1, so cleared state and never-loaded state look the same. This matters because the failure path in `OnRequestRankResult` also calls `ClearRanking`. After a failed fetch there is no timestamp left over from an earlier success that could confuse the check.

For the forced reload I add a public `ReloadRanking()` that calls `ClearRanking()` and then `OnEnablePanel()`. I considered reusing `RefreshToLine`, which already calls `OnEnablePanel`. But it is protected, and on a filled, fresh list it only redraws, so it cannot force anything. Changing what `RefreshToLine` does would alter an existing entry point for whatever relies on it. A separate public method leaves it alone. Running through `OnEnablePanel` means a forced reload still respects the login check: if HSP is unavailable, the page shows the login prompt with an empty list, and the next enable after login fetches normally.

I also considered refreshing on a timer while the page is open, using `InvokeRepeating`. I rejected it. The list would be torn down under the player's finger, and a page in the background would keep making requests. Checking age only on enable matches how the panel already works. It fetches only when `OnEnablePanel` runs, and nowhere else.

Here is a worked example. Take `_autoRefreshSeconds` = 300. A successful load finishes at realtime 100.0, so `_loadedAt` becomes 100.0. The player comes back at 250.0: elapsed is 150, which is less than 300, so the panel takes the redraw branch and only `RefreshScroll` is invoked, just as today. The player comes back again at 420.0: elapsed is 320, which is at least 300, so the list is cleared, the loading state is shown and `LoadRanking` is called. Under the present lines, both visits would only redraw the scores from realtime 100.0.

With the default of zero, the same two visits behave exactly as before. `IsRankingStale()` returns false at once, so the filled list goes to the redraw branch. The pages built in the Graves and Social scene setup set `_period`, `_scope`, `_rankListView` and the row prefabs but not the new field, so they keep their current behaviour until someone chooses a lifetime for them. No caller's code has to change, and the tab's existing `ClearRanking` call works the same, with the added effect of clearing the timestamp.

An empty result deserves a note. `UpdateRankingUI` returns early after showing the not-found message, so `_loadedAt` is not set and the list stays empty. The next enable therefore fetches again through the empty-list branch, just as now, whatever the lifetime is. I keep the timestamp below the loop so that an empty result never records a load time.

There is one trade-off to accept. When a stale refresh fails, the old scores are already gone, and the panel shows the request-failed message instead of the outdated list. I think that is acceptable. Silently falling back to stale data would hide the failure, and the next enable retries anyway because the list is empty.

A second enable while a refresh is still in flight behaves like it does today for a first load. The list is empty, so another `LoadRanking` goes out. That is an existing property of the empty-list branch, not something this change introduces, so I leave it alone.

Beyond the new branch, I update the class header comment and the `OnEnablePanel` summary, which now say that a filled list is redrawn only while it is still fresh. I also add short comments on the two new fields describing the zero-means-off rule and the negative sentinel. The comment in `OnRequestRankResult` about clearing after a failure stays true, so I leave it as is.

A test should pin down four things. With `_autoRefreshSeconds` at zero, repeated enables of a filled list never call `LoadRanking`. With a positive lifetime, an enable before the limit redraws and an enable at or after it clears the list and calls `LoadRanking` once, with no duplicated items once the result arrives. `ReloadRanking` on a filled list always triggers a load when HSP is available and shows the login prompt when it is not. After a failed result, `_loadedAt` is back to its sentinel.

@@ -1,9 +1,10 @@
 /*
  * One ranking tab page. It shows a login prompt, a loading state, a message or a scroll list of
  * scores through the shared PopupStatus. The data comes from a RankData board that the owning tab
- * hands in with setRankBoard. When the panel is enabled, it asks the board to load only if the
- * list is empty. The results come back through OnRequestRankResult, which fills the list with one
- * item per score.
+ * hands in with setRankBoard. When the panel is enabled, it asks the board to load if the list is
+ * empty, or if _autoRefreshSeconds is above zero and the filled list is older than that. The owner
+ * can also force a fetch with ReloadRanking. The results come back through OnRequestRankResult,
+ * which fills the list with one item per score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public HSPRanking.HSPRankingPeriod _period;
 	public HSPRanking.HSPRankingScope _scope;
 	public UIScrollList _rankListView;
+	// Seconds after which a filled list counts as stale and is fetched again on the next enable.
+	// Zero or less keeps the list until it is cleared.
+	public float _autoRefreshSeconds = 0f;
+	// Time.realtimeSinceStartup when the list was last filled, or a negative value when it holds
+	// no loaded scores.
+	private float _loadedAt = -1f;
 
 	public UIRankListPanel()
 	{
@@ -41,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// A list that is already filled is only redrawn. Clearing it is what makes the next enable
-	/// fetch again.
+	/// A list that is already filled is only redrawn while it is fresh. Once _autoRefreshSeconds is
+	/// above zero and that many seconds have passed since it was filled, it is cleared and fetched
+	/// again. Clearing it is also what makes the next enable fetch again.
 	/// </summary>
 	public override void OnEnablePanel()
 	{
@@ -52,10 +60,13 @@
 		}
 		else if (this._rankListView.Count == 0)
 		{
-			this._status.setPopupStatus(PopupStatus.ePopupStatus.SHOW_LOADING);
-			// The board reports back through OnRequestRankResult. The panel stays in the loading
-			// state until then.
-			this._rankBoard.LoadRanking(new RankData.LoadDone(this.OnRequestRankResult));
+			this.LoadRankingFromBoard();
+		}
+		else if (this.IsRankingStale())
+		{
+			// The old scores are dropped first, so the new result does not add to them.
+			this.ClearRanking();
+			this.LoadRankingFromBoard();
 		}
 		else
 		{
@@ -72,6 +83,34 @@
 	public void ClearRanking()
 	{
 		this._rankListView.ClearList(true);
+		this._loadedAt = -1f;
+	}
+
+	/// <summary>
+	/// Drops the current scores and fetches them again now, whatever their age. Without a login it
+	/// shows the login prompt like any other enable.
+	/// </summary>
+	public void ReloadRanking()
+	{
+		this.ClearRanking();
+		this.OnEnablePanel();
+	}
+
+	private bool IsRankingStale()
+	{
+		if (this._autoRefreshSeconds <= 0f || this._loadedAt < 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - this._loadedAt >= this._autoRefreshSeconds;
+	}
+
+	private void LoadRankingFromBoard()
+	{
+		this._status.setPopupStatus(PopupStatus.ePopupStatus.SHOW_LOADING);
+		// The board reports back through OnRequestRankResult. The panel stays in the loading
+		// state until then.
+		this._rankBoard.LoadRanking(new RankData.LoadDone(this.OnRequestRankResult));
 	}
 
 	private void RefreshScroll()
@@ -119,6 +158,8 @@
 			}
 			rankListItem.SetListItem(rankingScore);
 		}
+		// The age check in OnEnablePanel counts from here. An empty result records no time.
+		this._loadedAt = Time.realtimeSinceStartup;
 		base.Invoke("RefreshScroll", 0.01f);
 	}
 
